Converting an image to monochrome is far slower than it needs to be. The conversion reads and writes every pixel through the bitmap's one-pixel-at-a-time accessors, so the cost grows sharply with image size. That matters wherever larger images or many icons are recoloured. If the per-pixel work throws, the temporary copy of the source bitmap is also never released. The conversion should run over the whole pixel buffer in one pass and always release its temporary bitmap. The output must stay exactly the same: same colours, same alpha, and fully transparent pixels left as they are today.

ConvertToMonochromePreservingTransparency copies the incoming image into a new Bitmap. It allocates a second Bitmap of the same size and then walks every pixel with nested loops. Each iteration calls GetPixel on the source and SetPixel on the target. Fully transparent pixels become Color.Transparent. Every other pixel gets a weighted luminosity from 0.299, 0.587 and 0.114. That value interpolates each channel of minLuminosityColor towards 255, and the pixel keeps its original alpha.

The weak spot is GetPixel and SetPixel. Each call locks and unlocks the bitmap's bits internally and builds a Color from the result. For a 100 by 100 icon that means 10,000 reads and 10,000 writes, each with its own lock. For a full-size image the numbers run into the millions. The arithmetic per pixel is trivial, so nearly all the time goes into that per-call overhead. The method also calls originalBitmap.Dispose() only at the end, on the normal path. If anything in the loop throws, the copied bitmap and its GDI handle are left for the finalizer.

The fix is to lock both bitmaps once with LockBits. I copy the source bits into a managed byte array with Marshal.Copy and compute the target bytes in a second array. Then I copy that array back and unlock. The work stays in this method because it is this file's own job. The one existing caller passes through to it and expects the same result for the same input. I considered keeping the loop and only caching Width and Height. That trims almost nothing, because the locks inside GetPixel and SetPixel are the real cost. An unsafe pointer loop would be a little faster still, but it needs the project to allow unsafe code, and I would rather not assume that. Two Marshal.Copy calls over arrays are safe, portable and already a large gain.

Output fidelity is the main thing to get right. I lock both bitmaps as PixelFormat.Format32bppArgb. That format is non-premultiplied ARGB, like the Color that GetPixel returns. If the source was created in another format, LockBits converts it on the fly, just as GetPixel reports converted colours. In memory each pixel sits as blue, green, red, alpha, so the indices are s, s+1, s+2 and s+3 from the pixel's offset.

The transparent branch needs care. SetPixel with Color.Transparent does not write four zeros. Color.Transparent is ARGB(0, 255, 255, 255), so I write 255 into blue, green and red and 0 into alpha. Anything that later reads the colour channels of a transparent pixel then sees exactly what it sees today. The opaque branch keeps the same float expression for luminosity. Promoting the source bytes gives the same float operations that the Color properties gave.

Channel scaling moves into a small private helper, ScaleChannel. It takes the minimum channel as a byte and computes minChannel + (255 - minChannel) * luminosity as a float. It truncates with an int cast, exactly as the Color.FromArgb arguments do now, and then narrows to byte. The result cannot leave 0 to 255. Luminosity is at most the sum of the weights, about 1, so the value tops out at 255 plus a float rounding crumb, and truncation takes that back to 255. The present code relies on the same bound, because Color.FromArgb would throw otherwise.

For example, take an opaque pure red pixel, ARGB(255, 255, 0, 0), with black as minLuminosityColor. The current lines compute luminosity 255 × 0.299 / 255 = 0.299 and each channel (int)(0 + 255 × 0.299) = 76. That gives ARGB(255, 76, 76, 76). The new lines read red 255, green 0, blue 0 and alpha 255 from the buffer and reach the same 0.299. ScaleChannel returns 76 for each channel, so the bytes 76, 76, 76, 255 land in the target. Now take a pixel with alpha 0 and any colour. Today it becomes ARGB(0, 255, 255, 255). The new lines write 255, 255, 255, 0 in blue, green, red, alpha order, which is the same colour. Partly transparent pixels, say alpha 128, still take the luminosity path and keep alpha 128 in both versions.

Rows are addressed through Stride rather than width × 4. The arrays are sized as stride × height, so any row padding comes along. At 32 bits per pixel the stride is probably exactly width × 4 anyway. For bitmaps created in memory, as both of these are, the stride is positive, so plain multiplication by y is fine. The method starts with new Bitmap copies and never a bottom-up buffer from elsewhere, so I do not need to handle negative strides.

For cleanup, the LockBits calls and the loop sit in a try block. The finally block unlocks whichever BitmapData was obtained and then disposes originalBitmap. The dispose now runs on every path, not only on success. I keep the "Liberar los recursos" comment beside it. The target is unlocked before the source, although the order does not matter for correctness. grayBitmap is still returned to the caller, so it must stay undisposed. The null check at the top, and MergeImages, stay exactly as they are.

The change needs two new imports. System.Drawing.Imaging supplies BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices supplies Marshal. The summary gains a sentence saying the method works on the raw pixel buffers. I keep the Spanish comments where their lines survive.

A test should build a small Bitmap with a known set of pixels and compare every pixel of the result with the expected Color. The set should hold an opaque primary colour, a half-transparent grey, a fully transparent pixel with non-white RGB, and white. Use both black and a non-black minLuminosityColor. The test should assert the exact ARGB values, including R=G=B=255 on the transparent pixel, so any byte-order mistake fails loudly. A non-square bitmap, such as 3 by 2, also checks that rows and columns are not swapped.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Attendant.Utilities
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Maps each pixel's luminosity onto a ramp from minLuminosityColor (black) up to white,
-        /// keeping the original alpha.
+        /// keeping the original alpha. Works on the raw pixel buffers of both bitmaps instead of
+        /// reading and writing one pixel at a time.
         /// </summary>
         public static Image ConvertToMonochromePreservingTransparency(Image image, Color minLuminosityColor)
         {
@@ -58,44 +61,83 @@
             // Crear un nuevo mapa de bits para la imagen en escala de grises
             Bitmap grayBitmap = new Bitmap(originalBitmap.Width, originalBitmap.Height);
 
+            var width = originalBitmap.Width;
+            var height = originalBitmap.Height;
+            var rect = new Rectangle(0, 0, width, height);
+
             // Procesar cada píxel de la imagen
-            for (int y = 0; y < originalBitmap.Height; y++)
+            BitmapData sourceData = null;
+            BitmapData targetData = null;
+            try
             {
-                for (int x = 0; x < originalBitmap.Width; x++)
+                // Both buffers are 32 bpp non-premultiplied ARGB, stored as B, G, R, A in memory
+                sourceData = originalBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                targetData = grayBitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+                var sourceStride = sourceData.Stride;
+                var targetStride = targetData.Stride;
+                var sourceBytes = new byte[sourceStride * height];
+                var targetBytes = new byte[targetStride * height];
+                Marshal.Copy(sourceData.Scan0, sourceBytes, 0, sourceBytes.Length);
+
+                for (int y = 0; y < height; y++)
                 {
-                    // Obtener el color del píxel original
-                    Color originalColor = originalBitmap.GetPixel(x, y);
+                    var sourceRow = y * sourceStride;
+                    var targetRow = y * targetStride;
+                    for (int x = 0; x < width; x++)
+                    {
+                        var s = sourceRow + x * 4;
+                        var t = targetRow + x * 4;
+                        byte blue = sourceBytes[s];
+                        byte green = sourceBytes[s + 1];
+                        byte red = sourceBytes[s + 2];
+                        byte alpha = sourceBytes[s + 3];
 
-                    // Only fully transparent pixels are skipped; partly transparent ones keep
-                    // their A value.
-                    if (originalColor.A == 0)
-                    {
-                        // Si el píxel es transparente, mantenerlo transparente
-                        grayBitmap.SetPixel(x, y, Color.Transparent);
-                    }
-                    else
-                    {
-                        // Calcular la luminosidad ponderada del píxel original
-                        float luminosity = (originalColor.R * 0.299f + originalColor.G * 0.587f + originalColor.B * 0.114f) / 255;
+                        // Only fully transparent pixels are skipped; partly transparent ones keep
+                        // their A value.
+                        if (alpha == 0)
+                        {
+                            // Si el píxel es transparente, mantenerlo transparente (Color.Transparent es blanco con alfa 0)
+                            targetBytes[t] = 255;
+                            targetBytes[t + 1] = 255;
+                            targetBytes[t + 2] = 255;
+                            targetBytes[t + 3] = 0;
+                        }
+                        else
+                        {
+                            // Calcular la luminosidad ponderada del píxel original
+                            float luminosity = (red * 0.299f + green * 0.587f + blue * 0.114f) / 255;
 
-                        // Determinar el nuevo color en función de la luminosidad utilizando el color definido como parámetro
-                        Color newColor = Color.FromArgb(
-                            originalColor.A,
-                            (int)(minLuminosityColor.R + (255 - minLuminosityColor.R) * luminosity),
-                            (int)(minLuminosityColor.G + (255 - minLuminosityColor.G) * luminosity),
-                            (int)(minLuminosityColor.B + (255 - minLuminosityColor.B) * luminosity)
-                        );
-
-                        // Establecer el nuevo color en el píxel de la imagen en escala de grises
-                        grayBitmap.SetPixel(x, y, newColor);
+                            // Determinar el nuevo color en función de la luminosidad utilizando el color definido como parámetro
+                            targetBytes[t] = ScaleChannel(minLuminosityColor.B, luminosity);
+                            targetBytes[t + 1] = ScaleChannel(minLuminosityColor.G, luminosity);
+                            targetBytes[t + 2] = ScaleChannel(minLuminosityColor.R, luminosity);
+                            targetBytes[t + 3] = alpha;
+                        }
                     }
                 }
+
+                // Establecer los nuevos colores en la imagen en escala de grises
+                Marshal.Copy(targetBytes, 0, targetData.Scan0, targetBytes.Length);
             }
-
-            // Liberar los recursos
-            originalBitmap.Dispose();
+            finally
+            {
+                if (targetData != null) grayBitmap.UnlockBits(targetData);
+                if (sourceData != null) originalBitmap.UnlockBits(sourceData);
+                // Liberar los recursos
+                originalBitmap.Dispose();
+            }
             // Devolver la nueva imagen en escala de grises
             return grayBitmap;
         }
+
+        /// <summary>
+        /// Moves one channel of the minimum luminosity color towards 255 by the given luminosity,
+        /// truncating the result.
+        /// </summary>
+        private static byte ScaleChannel(byte minChannel, float luminosity)
+        {
+            return (byte)(int)(minChannel + (255 - minChannel) * luminosity);
+        }
     }
 }
